The class with the ЕПГУ region codes gives calling code only bare numbers. Code that holds a region code at run time cannot ask whether it is one of the regions we list, and cannot get a readable region name to show in a message or a form. Each caller has to keep its own list or show the number alone, and such lists drift apart.

We want the class itself to answer both questions for any byte code. An unlisted code should count as unknown and have no name, without raising an error. The existing constants must keep their names and values.

The class is described as the region codes for ЕПГУ services, and what it offers is compile-time constants: a flag, isRegion76New, and byte values such as Region89 = 89. That works well when the region is known while the code is being written. It does not help when a code arrives as data, because a constant cannot be searched for by its value without reflection.

Two questions come up naturally for such a value: whether it is one of ours, and what the region is called. Today a caller holding 89 can compare it with Region89 and learn that they match, but the text «Ямало-Ненецкий автономный округ» has to come from somewhere else. A caller that wants to test against the whole set has to write every comparison out, and that copy goes stale as soon as a region is added here.

I want both answers to rest on one table, so that they cannot disagree. A private static dictionary from byte to string, keyed by the existing constants, does that. Membership is ContainsKey and the name is TryGetValue. Using the constants as keys rather than repeating the numbers keeps each row tied to its declaration and makes the row easy to read.

The other ways I consider are weaker. Turning the constants into an enum would give some of this for free, but it would break code that uses them as byte, and an enum member called Region89 still has no Russian name. A name constant beside every code would double the class and still leave the lookup by value to the caller. A switch for the name plus a second one for membership would be two lists to keep in step. Reflection over the public fields would find the codes but not the names, and it would also have to step around the bool flag.

The dictionary stays private. If it were public, any caller could add or remove rows in a shared static object, and the result would change for the whole process. Since it is filled once by the static initialiser and only read afterwards, concurrent lookups are safe without a lock. The keys are compile-time constants, so where the field stands relative to their declarations does not matter for initialisation.

For an unlisted code I return null from GetRegionName instead of throwing. An unknown region in incoming data is an ordinary case, and a caller can fall back to showing the number. IsKnownRegion gives the same fact as a plain bool for those who need no text. Take 89: at present the class offers only the constant to compare it with; afterwards IsKnownRegion(89) is true and GetRegionName(89) gives «Ямало-Ненецкий автономный округ» without the quotation marks. Take 1: it has no row in the table, so the first call gives false and the second gives null.

The parameter is byte, because that is the type of the constants. A caller that holds an int has to convert, and an unchecked cast wraps: 258 becomes 2, which would then be accepted as region 02. Widening the parameter to int would avoid that, but it would make the helpers disagree with the type the class already uses for its codes. I keep byte, so the range check belongs where the wider value is converted. A leading zero is no concern here, since 2 is just the number and the printed form of the code is left to the caller.

The names are the part that deserves the most care, because the compiler cannot check them. I take them from the ordinary numbering of the federal subjects, which these codes appear to follow: 2 is Башкортостан, 77 is Москва, 89 is the Yamal district. The strings are meant for display, so I use full official-style forms such as «Кемеровская»-type adjectives with «область» rather than abbreviations. If some external service expects its own spelling, that probably has to be handled separately, and these strings should not be sent there as identifiers.

Existing users should notice nothing. No constant changes its name, type or value, and isRegion76New stays true; it also plays no part in the new answers, since region 76 is listed whichever way it is served. The class summary does need to mention names as well as codes, or it would be incomplete. The only new dependency is System.Collections.Generic from the standard library.

A test should walk over the public byte constants by reflection and require that each is known and has a non-empty name. That guards the one real maintenance risk, a new constant added without a row in the table. Beside it I would pin a few exact pairs, 2, 76 and 89 for instance, and check that 0, 1 and 255 are unknown and yield null. A duplicate key would make the static initialiser fail, so any one of these calls would expose that mistake too.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace IS.DaldeNia.Platform.Core.Data.Consts
 {
     /// <summary>
-    /// Коды регионов оказания услуг ЕПГУ
+    /// Коды и наименования регионов оказания услуг ЕПГУ
     /// </summary>
     public class EPGURegionCodeConsts
     {
@@ -11,6 +13,45 @@
         public const bool isRegion76New = true;
 
         /// <summary>
+        /// Наименования регионов по их кодам. При добавлении кода региона нужно добавить и его наименование
+        /// </summary>
+        private static readonly Dictionary<byte, string> RegionNames = new Dictionary<byte, string>
+        {
+            { Region02, "Республика Башкортостан" },
+            { Region18, "Удмуртская Республика" },
+            { Region24, "Красноярский край" },
+            { Region25, "Приморский край" },
+            { Region26, "Ставропольский край" },
+            { Region28, "Амурская область" },
+            { Region29, "Архангельская область" },
+            { Region31, "Белгородская область" },
+            { Region35, "Вологодская область" },
+            { Region36, "Воронежская область" },
+            { Region38, "Иркутская область" },
+            { Region39, "Калининградская область" },
+            { Region44, "Костромская область" },
+            { Region45, "Курганская область" },
+            { Region46, "Курская область" },
+            { Region47, "Ленинградская область" },
+            { Region48, "Липецкая область" },
+            { Region50, "Московская область" },
+            { Region54, "Новосибирская область" },
+            { Region56, "Оренбургская область" },
+            { Region58, "Пензенская область" },
+            { Region59, "Пермский край" },
+            { Region62, "Рязанская область" },
+            { Region63, "Самарская область" },
+            { Region67, "Смоленская область" },
+            { Region69, "Тверская область" },
+            { Region71, "Тульская область" },
+            { Region73, "Ульяновская область" },
+            { Region76, "Ярославская область" },
+            { Region77, "Москва" },
+            { Region86, "Ханты-Мансийский автономный округ — Югра" },
+            { Region89, "Ямало-Ненецкий автономный округ" }
+        };
+
+        /// <summary>
         /// Код 02 региона
         /// </summary>
         public const byte Region02 = 2;
@@ -169,6 +210,25 @@
         /// Код 89 региона
         /// </summary>
         public const byte Region89 = 89;
+
+        /// <summary>
+        /// Признак того, что код относится к одному из перечисленных регионов
+        /// </summary>
+        /// <param name="code">Код региона</param>
+        public static bool IsKnownRegion(byte code)
+        {
+            return RegionNames.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Наименование региона по коду, null для неизвестного кода
+        /// </summary>
+        /// <param name="code">Код региона</param>
+        public static string GetRegionName(byte code)
+        {
+            string name;
+            return RegionNames.TryGetValue(code, out name) ? name : null;
+        }
     }
 
 }
